An EEPROM item knows its start address and its length in bytes, but it cannot say which bytes it occupies. The only identity it offers is the start address, so two items that begin at different addresses look unrelated even when they cover some of the same bytes, and writing one would then silently change the other. An item should be able to tell where it ends, whether a given address belongs to it, and whether, and by how many bytes, it collides with another item. Existing items, their construction and their `Id` must stay as they are.

The item holds `StartAddress` as a `ushort` and `NumberOfBytes` as a `byte`, and `Id` simply returns `StartAddress`. Nothing combines the first two. The comment on `Id` says that two items at the same start address share the same `Id`, and that is the only relation between items the class can express. It catches an exact match of the start and nothing else.

That is too weak for something that describes a piece of memory. Take one item at 3371 with 4 bytes and another at 3373 with 2 bytes. Their `Id` values are 3371 and 3373, so by the present lines they are distinct. In fact the first occupies 3371 to 3374 and the second 3373 to 3374, so a write to either one touches the other. Anyone who wants to notice this today has to add address and length by hand and get the boundary right each time. With the new members, `EndAddress` is 3375 for both, `CountSharedBytes` gives 2 and `Overlaps` gives true.

I want the opposite case to come out clean as well. The meter definitions construct four-byte items at 3371 and 3379, which end at 3375 and 3383. The later start is 3379 and the earlier end is 3375, so the difference is negative, the count is clamped to 0 and `Overlaps` is false. Items that merely touch, such as 3371 and 3375 with 4 bytes each, also give 0, because the end is exclusive.

I considered making `Id` richer, for instance by folding the length into it, but it is a public `ushort` whose documented meaning is the start address, and callers probably use it as a key. It stays exactly as it is. I only extend its comment, so that nobody reads different `Id` values as proof that two items are independent. Throwing from a constructor is no option either, since one item knows nothing of the others, and some definitions may share bytes on purpose. Answering the question and leaving the judgement to the caller fits an immutable description better.

The type of `EndAddress` matters. An item at 0xFFFC with 4 bytes ends at 0x10000, which does not fit a `ushort`; narrowed, it would become 0 and every comparison against it would be wrong. C# already adds a `ushort` and a `byte` as `int`, so I keep that type. An item declared beyond the top, say at 0xFFFE with 4 bytes, reports 0x10002, which at least shows the mistake instead of hiding it.

A length of zero is the other edge. The usual test, each start lying before the other's end, would claim that an empty item at 3372 overlaps a four-byte item at 3371, although it covers no byte. Taking the later of the two starts and the earlier of the two ends avoids a special case: both are 3372 there, so the count is 0. For the same reason `Contains` is false for every address when the length is zero. `Overlaps` rests on `CountSharedBytes`, so the two answers cannot drift apart.

An item compared with itself shares all its bytes, so a caller that checks every pair in a list has to skip that pairing; I say so in the comment. Passing null as the other item fails with a `NullReferenceException`, which I accept, since there is no sensible answer to give. `Math` needs the `System` namespace, so that import comes along, and the comment at the top of the file gains a sentence about the occupied range. No constructor parameter is needed, because everything follows from values already stored, so construction calls keep compiling unchanged.

Tests should pin the partial overlap with its count of 2, in both directions to show symmetry, then touching neighbours, separate items, one item wholly inside another, and the empty item. For `Contains`, the first byte and the last byte should be true, while the address just before the start and `EndAddress` itself should be false. One test at 0xFFFC with 4 bytes should fix the end at 0x10000 and confirm that 0xFFFF is contained. A last check should confirm that `Id` still equals `StartAddress`.

@@ -3,8 +3,11 @@
  * places, display text, limits, allowed choices, format and a multiplication factor. There are two
  * constructors. The first takes at most one minimum and one maximum and always produces lists,
  * with no allowed items and an empty format. The second takes lists as given and defaults
- * everything after the byte order. `Id` is the start address.
+ * everything after the byte order. `Id` is the start address. The item also knows the range of
+ * bytes it occupies, from `StartAddress` up to but not including `EndAddress`, and can compare
+ * that range with an address or with another item.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PeldaVex.ConfigView
@@ -49,6 +52,13 @@
 
         public ushort StartAddress { get; }
         public byte NumberOfBytes { get; }
+
+        /// <summary>
+        /// First address after the value. This is an `int` because a value that reaches the top of
+        /// the address range ends at 0x10000, which a `ushort` cannot hold.
+        /// </summary>
+        public int EndAddress => StartAddress + NumberOfBytes;
+
         public bool IsLittleEndian { get; }
         public byte NumberOfDecimals { get; }
 
@@ -69,8 +79,32 @@
         public decimal MultiplicationFactor { get; }
 
         /// <summary>
-        /// Two items at the same start address share the same `Id`.
+        /// Two items at the same start address share the same `Id`. Items with different `Id`s can
+        /// still occupy some of the same bytes; use `Overlaps` to find out.
         /// </summary>
         public ushort Id => StartAddress;
+
+        /// <summary>
+        /// Tells whether the byte at the given address belongs to this value.
+        /// </summary>
+        public bool Contains(ushort address) => address >= StartAddress && address < EndAddress;
+
+        /// <summary>
+        /// Number of bytes that this item and the other one both occupy, 0 if they are separate.
+        /// </summary>
+        public int CountSharedBytes(EepromItem other)
+        {
+            // The shared range runs from the later start to the earlier end. It is empty or
+            // negative for separate items, and also when one of them has no bytes at all.
+            int sharedStart = Math.Max(StartAddress, other.StartAddress);
+            int sharedEnd = Math.Min(EndAddress, other.EndAddress);
+            return Math.Max(0, sharedEnd - sharedStart);
+        }
+
+        /// <summary>
+        /// Tells whether writing one of the two items would touch bytes of the other. An item that
+        /// has at least one byte overlaps itself.
+        /// </summary>
+        public bool Overlaps(EepromItem other) => CountSharedBytes(other) > 0;
     }
 }
